The stage music can only be chosen before the scene starts: Start reads the intro and loop clips once, and nothing switches to another track later or restarts the current one from its intro after it has been stopped. Scenes need to change tracks mid-game, for example for a boss or the next stage.

Today Start holds all the logic for beginning a track. With no `main_stage01_intro` it puts `main_stage01_loop` on `main`, sets loop and disables the component. Otherwise it plays the intro and leaves the component enabled so that Update can swap in the loop once the intro ends. Assigning new clips to the public fields later does not restart playback, because that logic never runs again. `BgmStopKan` stops `main` and disables Update, and no method starts the stage music over.

I'll move the body of Start into a private `PlayStageBgm`, which Start calls. A public `ChangeStageBgm(intro, loop)` then stores the two clips in the existing fields, stops `main` and calls the same helper. I keep the fields as they are, since scene setup assigns them directly. Sharing one routine means the intro-then-loop handover behaves the same at startup and on a switch. The alternative of having callers set the fields and then re-enable the component through `BGM_enabled1` would not work: Update only acts when `main` is idle, and it never replays the intro.

Two things have to be right on a switch. First, `main.loop` may still be true from the previous loop. If so, a new intro would loop for ever and Update would never see it end, so `ChangeStageBgm` clears it before playing. Second, the component is disabled once a loop has started, so the intro branch of the helper now sets `base.enabled = true`. At startup the component is already enabled, so this changes nothing there. I clear loop only in `ChangeStageBgm` and not in Start, so a source set up to loop behaves at startup as it does now. The comment on Main that lists the readers of `main` has to mention the track change too.

Example: the scene sets the stage01 intro and loop clips, the game stops the music with `BgmStopKan`, and later it wants it back. Today there is no method that restarts the intro. With the change, `ChangeStageBgm(stage01_intro, stage01_loop)` plays the intro with loop off and Update enabled, then swaps to the loop when the intro ends. A call with a null intro goes straight into the looping clip and leaves Update disabled. A test should check that a switch made while a loop is playing ends the new intro and hands over to the new loop.

@@ -24,6 +24,11 @@
 
     public virtual void Start()
     {
+        this.PlayStageBgm();
+    }
+
+    void PlayStageBgm()
+    {
         // With no intro, the loop starts straight away and the component turns itself off, since
         // there is nothing for Update to wait for.
         if ((this.main_stage01_intro == null))
@@ -37,6 +42,7 @@
         {
             this.main.clip = this.main_stage01_intro;
             this.main.Play();
+            base.enabled = true;
         }
     }
 
@@ -79,6 +85,17 @@
         base.enabled = false;
     }
 
+    public virtual void ChangeStageBgm(AudioClip intro, AudioClip loop)
+    {
+        // Switches to another track and plays it from its intro, or straight into the loop when
+        // intro is null. The intro must not loop, or Update would never see it end.
+        this.main.Stop();
+        this.main.loop = false;
+        this.main_stage01_intro = intro;
+        this.main_stage01_loop = loop;
+        this.PlayStageBgm();
+    }
+
     public virtual void bgm_on1()
     {
         this.main.Pause();
@@ -116,8 +133,8 @@
 
     public virtual void Main()
     {
-        // main is assigned only here, and Start, Update and the pause, play and stop methods read
-        // it, so this has to run before them.
+        // main is assigned only here, and Start, Update and the pause, play, stop and track change
+        // methods read it, so this has to run before them.
         this.main = (AudioSource) base.GetComponent(typeof(AudioSource));
     }
 }
